In the "Zakázky letos" and "Zakázky celkem" variants of the order profit-and-loss report, entries of the chosen year count only from month 1 on, but entries of earlier years count whatever their month number, even below 1. The same year therefore adds up differently depending on whether it is the chosen year or an earlier one, and the multi-year figures cannot be reconciled with the single-year report. Earlier years should follow the same lower month limit. Rows that exist only because of such entries should disappear. The "Zakázky" variant must give the same figures as today.

The three variants all start from DejQueryVysledovka and then decide which entries to count. For the chosen year the rule is the same everywhere: a result account, month number at least 1, month number at most mesicDo. The two multi-year variants add a second branch for years whose DatumOd is before kalendarniRokOd. That branch asks only that the entry has an order, and the account condition outside the brackets applies to it too. It says nothing at all about the month.

So an entry numbered below month 1 is refused when its year is the chosen one and accepted as soon as a later year is chosen. Months below 1 are probably some kind of opening period, though I would want to confirm that against the data. The exact meaning matters less than the inconsistency: the chosen-year condition plainly treats those months as not belonging to this report, and nothing in the earlier-year branch suggests that the different treatment is deliberate.

The existing comment on query1 says that earlier years are taken whole, every month, with no mesicDo limit. Half of that is right. The upper limit belongs to the picked month of the chosen year, and cutting earlier years at the same month would lose real turnover. The lower limit is a different matter, because it does not depend on what the user picks. The present condition drops both limits together, and I think that is the cause of the problem.

Take a year starting 1 January 2024 as the chosen one, with mesicDo 3, and one order and revenue account. The previous year has a credit of 500 in month 0 and 200 in month 5; the chosen year has 70 in month 0 and 30 in month 2. Under the present condition query1 accepts the 500, the 200 and the 30, and refuses the 70. The Drive credit is 700 and the period credit is 30.

With the lower limit applied to both branches, the 500 is refused just as the 70 already is. The Drive credit becomes 200 and the period credit stays 30. In "Zakázky celkem", where ObratDalObdobi is a total over all included years, the same entries give 730 today and 230 afterwards, provided the account is not 581000. The 230 is what I get by adding the two years each under its own month rule, which is the reconciliation I am after.

The smallest fix would be one extra comparison in the earlier-year branch of query1 and the same again in query2. I don't want to stop there. The chosen-year condition is currently written out five times, and the wider one twice, and the gap sits in both copies of the wider one. Patching both by hand leaves the same rule in seven places, any of which can drift again the next time the period is touched.

Instead I state each rule once, ahead of the switch, as an Expression<Func<UcetniZapis, bool>>: zapisyRoku for the chosen year and zapisyRokuADrivejsi for the chosen year together with earlier ones. In the second, the account condition and the lower month limit stand outside the alternative, so neither branch can escape them. Inside the alternative remain only the things that really differ: the start date and the order on one side, the year and mesicDo on the other.

It has to be an expression and not a plain delegate. A delegate would bind to the in-memory Where and pull every entry into the client before filtering. An expression passed to Where keeps the filter inside the query, exactly as the where clause does now, since that clause is itself turned into a Where call with an expression. The captured rokOid, kalendarniRokOd and mesicDo behave as they do today, being ordinary locals set before the expressions are built.

I also considered building the two filtered queries themselves before the switch and sharing those. That would call DejQueryVysledovka even for a variant name that matches no case, and a second time for the single-year variant. Keeping only the conditions up there leaves every call where it is now, one in "Zakázky" and two in each of the others, so nothing about when the source is asked for changes.

For the chosen year the accepted set does not move. The old inner bracket required the year, month at least 1 and month at most mesicDo; the new form requires the same three, with one of them pulled outward. zakazky1 and zakazky2 select the same orders as before, because they use only the chosen-year rule. In "Zakázky" the condition is carried over unchanged, so its groups and figures have no reason to differ.

There is one visible effect besides smaller sums. Rows are grouped by order and account, so a pair whose only accepted entry is from an earlier year's month 0 forms a group today. If the order is active in the chosen year through another account, that pair probably shows up as a row of its own. After the change the group has no entries and the row is not produced. That follows from the rule and is wanted, but a user comparing printouts would notice it, so the task says so.

I leave several neighbouring choices alone. Entries without an order still pass in the chosen year and not in earlier ones. Account 581000 stays excluded from query2 only, while zakazky2 goes on counting it when it decides which orders are active. Earlier years still have no upper month limit, so any month numbered above 12, if such exist, counts as it does now. Each of these may deserve a question, but none is part of the lower limit.

Three comments need care. The one on query1 must stop claiming that every month of an earlier year is taken. The one about the Drive columns should say that they start at month 1, and the one in query2 describing ObratMDPocatek as everything before the chosen month across all years needs the same qualification. The row property names stay as they are, since they are the only schema the report has, and the code that opens the report for an order only creates the form and needs no adjustment.

A test should use entries in months 0, 5 and 12 of an earlier year, plus months 0, 2 and 4 of the chosen year with mesicDo 3. It should pin down that both multi-year variants count months 5 and 12 of the earlier year and month 2 of the chosen one, and nothing else. A second case should have an order and account pair with only an earlier month 0 entry and expect no row. A third should run "Zakázky" on the same data and expect month 2 alone.

@@ -50,6 +50,32 @@
             // and only month 3 the month sums.
             var mesicDo = (((AXDataComponent)lookUpUcetniMesic).Data as UcetniMesic)?.Cislo ?? DateTime.Now.Month;
 
+            // Entries of the chosen year that count in every variant: result accounts only, months
+            // 1 through mesicDo. Kept as an expression so that it stays part of the query.
+            Expression<Func<UcetniZapis, bool>> zapisyRoku = zapis =>
+                zapis.UcetniMesic.UcetniRok.Oid == rokOid
+                &&
+                zapis.UcetniMesic.Cislo >= 1
+                &&
+                zapis.UcetniMesic.Cislo <= mesicDo
+                &&
+                zapis.Ucet.JeVysledkovy;
+
+            // The same entries plus those of earlier years that are tied to an order. The lower
+            // month limit holds for both branches, so a year adds up the same way whether it is
+            // the chosen one or an earlier one; only the upper limit is specific to the chosen
+            // year.
+            Expression<Func<UcetniZapis, bool>> zapisyRokuADrivejsi = zapis =>
+                zapis.Ucet.JeVysledkovy
+                &&
+                zapis.UcetniMesic.Cislo >= 1
+                &&
+                (
+                    (zapis.UcetniMesic.UcetniRok.DatumOd < kalendarniRokOd && zapis.Zakazka != null)
+                    ||
+                    (zapis.UcetniMesic.UcetniRok.Oid == rokOid && zapis.UcetniMesic.Cislo <= mesicDo)
+                );
+
             // Stays null unless one of the cases below assigns it, and is returned as is.
             IList Data = null;
 
@@ -65,15 +91,7 @@
                     // up to mesicDo, so months numbered below 1 are left out. Grouping by order
                     // Oid and account Oid gives one row per order-account pair that has at least
                     // one such entry.
-                    var query = from zapis in DejQueryVysledovka()
-                                where
-                                zapis.UcetniMesic.UcetniRok.Oid == rokOid
-                                &&
-                                zapis.UcetniMesic.Cislo >= 1
-                                &&
-                                zapis.UcetniMesic.Cislo <= mesicDo
-                                &&
-                                zapis.Ucet.JeVysledkovy
+                    var query = from zapis in DejQueryVysledovka().Where(zapisyRoku)
                                 group zapis by new { ZakazkaOid = zapis.Zakazka.Oid, UcetOid = zapis.Ucet.Oid } into g
                                 select new
                                 {
@@ -147,42 +165,23 @@
                         // 1..mesicDo, using the same filter as the single-year variant. It is
                         // materialized with ToList so the in-memory filter after query1 can scan
                         // it.
-                        var zakazky1 = (from zapis in DejQueryVysledovka()
-                                 where
-                                 zapis.UcetniMesic.UcetniRok.Oid == rokOid &&
-                                 zapis.UcetniMesic.Cislo >= 1 &&
-                                 zapis.UcetniMesic.Cislo <= mesicDo &&
-                                 zapis.Ucet.JeVysledkovy
+                        var zakazky1 = (from zapis in DejQueryVysledovka().Where(zapisyRoku)
                                  group zapis by new { zapis.Zakazka.Oid} into g1
                                  select new { zakazkaOid = g1.Key.Oid}
                                  ).ToList();
 
-                        // Entries are taken if they belong to a year starting before
-                        // kalendarniRokOd and are tied to an order, or if they fall in the chosen
-                        // year within months 1..mesicDo; both branches require a result account.
-                        // Earlier years are taken whole, every month, with no mesicDo limit.
-                        // Entries of years starting after the chosen one fail both branches and
-                        // are excluded.
-                        var query1 = from zapis in DejQueryVysledovka()
-                                    where
-                                     (
-                                     (zapis.UcetniMesic.UcetniRok.DatumOd < kalendarniRokOd && zapis.Zakazka != null)
-                                     ||
-                                     (
-                                       zapis.UcetniMesic.UcetniRok.Oid == rokOid &&
-                                       zapis.UcetniMesic.Cislo >= 1 &&
-                                       zapis.UcetniMesic.Cislo <= mesicDo
-                                    )
-                                     )
-                                     &&
-                                     zapis.Ucet.JeVysledkovy
+                        // Earlier years are taken from month 1 on with no mesicDo limit, the
+                        // chosen year within months 1..mesicDo. Entries of years starting after
+                        // the chosen one are excluded.
+                        var query1 = from zapis in DejQueryVysledovka().Where(zapisyRokuADrivejsi)
                                      group zapis by new { ZakazkaOid = zapis.Zakazka.Oid, UcetOid = zapis.Ucet.Oid } into g
                                      select new
                                      {
                                          // This year and the earlier years are summed separately.
                                          // Obdobi here is restricted to rokOid, so it matches the
                                          // single-year variant, and the Drive columns carry the
-                                         // earlier years. ObratMDMesic and the other month sums
+                                         // earlier years, each from month 1 on. ObratMDMesic and
+                                         // the other month sums
                                          // are also restricted to rokOid, so they hold only the
                                          // chosen month of this year.
                                          ZakazkaOid = g.Key.ZakazkaOid,
@@ -254,12 +253,7 @@
                         // Repeats the zakazky1 filter and does not exclude account 581000. An
                         // order whose chosen-year entries are all on that account still counts as
                         // active here, but query2 supplies no rows for it.
-                        var zakazky2 = (from zapis in DejQueryVysledovka()
-                                 where
-                                 zapis.UcetniMesic.UcetniRok.Oid == rokOid &&
-                                 zapis.UcetniMesic.Cislo >= 1 &&
-                                 zapis.UcetniMesic.Cislo <= mesicDo &&
-                                 zapis.Ucet.JeVysledkovy
+                        var zakazky2 = (from zapis in DejQueryVysledovka().Where(zapisyRoku)
                                  group zapis by new { zapis.Zakazka.Oid } into g1
                                  select new { zakazkaOid = g1.Key.Oid }
                                  ).ToList();
@@ -267,20 +261,8 @@
                         // Selection matches query1 with one more condition: entries on the account
                         // with Kod "581000" are dropped before grouping, so that account never
                         // appears in this variant's sums or rows.
-                        var query2 = from zapis in DejQueryVysledovka()  // UcetniZapis typovy objekt, IQueryable
-                                     where                              // vytvoří seznam objektů tohoto typu s filtrem níže
-                                     (
-                                     (zapis.UcetniMesic.UcetniRok.DatumOd < kalendarniRokOd && zapis.Zakazka != null)
-                                     ||
-                                     (
-                                       zapis.UcetniMesic.UcetniRok.Oid == rokOid &&
-                                       zapis.UcetniMesic.Cislo >= 1 &&
-                                       zapis.UcetniMesic.Cislo <= mesicDo
-                                     )
-                                     )
-                                     &&
-                                     zapis.Ucet.JeVysledkovy
-                                     &&
+                        var query2 = from zapis in DejQueryVysledovka().Where(zapisyRokuADrivejsi)  // UcetniZapis typovy objekt, IQueryable
+                                     where                              // vytvoří seznam objektů tohoto typu s filtrem výše a podmínkou níže
                                      zapis.Ucet.Kod != "581000"
                                      group zapis by new { ZakazkaOid = zapis.Zakazka.Oid, UcetOid = zapis.Ucet.Oid } into g
                                      select new // anonymní typ (veškeré v Select = anonymní typ)
@@ -289,7 +271,8 @@
                                          // rokOid, so they are totals over all included years.
                                          // ObratMDPocatek and the related columns below are
                                          // therefore everything before the chosen month across all
-                                         // years. The month sums are restricted to rokOid, so
+                                         // years, leaving out months numbered below 1 in each of
+                                         // them. The month sums are restricted to rokOid, so
                                          // they hold only the chosen month of this year.
                                          ZakazkaOid = g.Key.ZakazkaOid,
                                          ZakazkaKod = g.Max(x => x.Zakazka.Kod),
